Pressing back on the strategy map always leaves the screen, even when a city's quest panel is open on top of it. The panel, its tooltip and the city plane are not closed on the way out, and the map stays flagged as having a UI open. Leaving after picking a city but before its panel appears makes the late opening fail on a missing city. Back should undo one step at a time: tooltip, then panel, or a pick still waiting for its panel, and only then leave. Leaving by any route should close the panel, and a late opening should do nothing.

Return currently does two things without condition: it calls readyReturn and then m_strategyMapUI.Return. The map UI installs Return as the top bar's return function, so this is what a back press runs. Nothing in it asks whether the player is looking at the bare map or at a quest panel over it. The close button, by contrast, runs QuestInfoReturn, which hides a visible tooltip first and hides the panel and the city plane only when no tooltip is showing. The same screen therefore has one careful way out and one abrupt one.

The abrupt way also leaves things behind. readyReturn deactivates the two team objects, passes null to SetDel, and clears the quest, the sub-quest, the camera position, the selected control and the city. It never hides m_questInfoCtrl and never calls SetObjCityPlaneTo(false). Since SetObjCityPlaneTo is what drives m_isOpenUI on the manage controller, that flag stays true after a departure with the panel up, unless some later code lowers it.

There is a second hole between picking and opening. hitRole records the city and asks the UI to add the quest sub-panel; the parameterless OpenQuestForStrategy later reads m_curStrategyCity. If the asset behind the panel takes a moment to load, which is probably so for bundle content, readyReturn can set the city to null in that window. OpenQuestForStrategy then shows the plane, raises m_isOpenUI and only afterwards fails on m_curStrategyCity.m_onlyQuest, the worst order for it to fail in.

Both problems have the same cause: the controller never records how far into a city the player is. I want one small private stage with three values: only the map, a city picked with its panel still pending, and the quest panel up. Back consults the stage, undoes one step and reports whether there was anything to undo. Only when there was nothing does Return go on to leave.

I considered deriving the stage from what exists already. A non-null m_curStrategyCity does not work, because closing the panel through QuestInfoReturn leaves the city recorded, and back would then find something to undo forever. m_isOpenUI is a public flag on another controller that other panels may well raise too, so treating it as proof that the quest panel is up would be a guess. Asking m_questInfoCtrl directly fails before any city has been picked, when that reference may not be set. A dedicated stage is the honest answer.

The tooltip does not need its own value. It can appear and vanish without this controller being told, so I read it live at the moment of the press. I pull the check into HideTooltip, which says whether it hid anything, and the panel and plane pair into CloseQuestInfo. QuestInfoReturn becomes a composition of the two and behaves as before for the close button and for the map UI, which also calls it. In particular it does not look at the stage, so it still closes a panel that was made visible by some other route.

Take city 7 with its panel up and a tooltip showing. Today one back press runs readyReturn and the map UI's return, with the panel, tooltip and plane untouched and m_isOpenUI still true. With the stage in place, the first press hides the tooltip and the stage stays kQuestInfo; the second hides the panel and the plane, sets m_isOpenUI to false and moves the stage to kMap; the third finds nothing to undo, runs readyReturn and leaves.

Now take city 7 picked but the panel still pending. Today back leaves and nulls the city, and the late OpenQuestForStrategy activates the plane and then throws. Under the new flow back clears the pick and stays on the map, and the late call finds no city and returns before touching the plane. If the map UI calls readyReturn directly in that window, the same early return protects it. Cancelling clears exactly what hitRole recorded: the city, both quest fields and the camera position. m_curSelectedControl is not set there, so I leave it alone on a cancel; readyReturn still clears it.

The order inside hitRole matters. If AddQuestInfoSub opens the panel within the same call, the stage has already moved to kQuestInfo by the time it returns, so kCityPicked must be set before that call and not after it. I also do not want a pick made while a panel is already up to lower the stage, because back would then cancel the pick and forget the visible panel. So hitRole moves to kCityPicked only when the stage is not kQuestInfo.

Entering kQuestInfo belongs in the three-argument OpenQuestForStrategy, right after Visible, since both overloads pass through it. Leaving it belongs in SetObjCityPlaneTo(false). The map UI adds the quest panel as a child of the city plane and also calls SetObjCityPlaneTo(false) itself, so hiding the plane takes the panel out of sight whoever asks. Resetting the stage there means back cannot waste a press on a panel that is already gone.

readyReturn needs to close everything at once and not step by step, because its direct callers expect the screen to be ready for departure when it returns. If the stage is kQuestInfo it hides the tooltip and then closes the panel and plane. When the map UI has already closed the panel through QuestInfoReturn, the stage is kMap and that block is skipped. If only a tooltip was hidden by that earlier call, readyReturn now finishes the job.

Two smaller places must keep the stage truthful. Init receives a fresh map UI, and a stage left over from the previous one would swallow a back press, so it starts again at kMap; it leaves the recorded city and camera position alone, as the map UI reads the camera position back. StartStrategySomethingSetting nulls the city, which means a pending pick can no longer open, so kCityPicked falls back to kMap there too.

The change callers will notice is that Return no longer always leaves. The back button is the caller I know of, and that is precisely where the difference is wanted. It still has to be checked that the top bar keeps its return function after a press that does not leave; otherwise the second press would have nothing to run. Anything else that uses Return as a forced exit would have to be checked as well.

A test should pin the sequence down with a counting map UI: tooltip, panel, leave, with the UI's return reached only on the last press. It should check that readyReturn with the panel up leaves the plane inactive and m_isOpenUI false, and that opening after a cancelled pick activates nothing. A synchronous open inside hitRole deserves its own case, since that is where setting the stage too late would go wrong. Closing by button and then pressing back should leave at once, even though the city is still recorded.

@@ -3,8 +3,9 @@
  * team controllers. hitRole records the chosen city, its single quest and sub-quest, and the map
  * camera position, then asks the UI to add the quest info sub-panel. The parameterless
  * OpenQuestForStrategy reads that stored city, so hitRole must run first. It then shows the city
- * plane and fills the quest panel. QuestInfoReturn and readyReturn undo this state when the panel
- * closes or the screen returns.
+ * plane and fills the quest panel. m_mapStage records how far this has gone, so that Return undoes
+ * one step per press (tooltip, quest panel or pending pick) and leaves the map only when nothing
+ * is left to undo. readyReturn undoes all of it at once, whichever way the screen is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,17 @@
 
     public Dictionary<uint, Weather_Ctrl> m_dictWeather = new Dictionary<uint, Weather_Ctrl>();
 
+    /// <summary>
+    /// How far the player has gone into a city.
+    /// </summary>
+    private enum MapStage
+    {
+        kMap,           //no quest panel up and none pending
+        kCityPicked,    //hitRole recorded a city, its quest panel is still pending
+        kQuestInfo,     //the quest panel is up
+    }
+    private MapStage m_mapStage = MapStage.kMap;
+
     #region 谋略变量
     public StrategyTeam_Ctrl m_strategyTeamCtrl;
     public SelectStrategyTeam_Ctrl m_selectStreategyTeamCtrl;
@@ -44,6 +56,8 @@
         m_strategyMapUI = _ui;
         m_strategyTeamCtrl.m_mapui = m_strategyMapUI;
         m_selectStreategyTeamCtrl.m_mapui = m_strategyMapUI;
+        // A new map UI starts without a quest panel. The recorded city and camera position stay.
+        m_mapStage = MapStage.kMap;
     }
 
     public void setQuestInfoDel()
@@ -59,19 +73,73 @@
     /// </summary>
     public void QuestInfoReturn()
     {
-        if (m_questInfoCtrl.tooltip_ctrl.IsVisible())
-        {
-            m_questInfoCtrl.tooltip_ctrl.Hide();
-        }
-        else
-        {
-            m_questInfoCtrl.Hide();
-            SetObjCityPlaneTo(false);
-        }
-    }
-
+        if (!HideTooltip())
+        {
+            CloseQuestInfo();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the tooltip was visible and has now been hidden.
+    /// </summary>
+    private bool HideTooltip()
+    {
+        if (!m_questInfoCtrl.tooltip_ctrl.IsVisible())
+        {
+            return false;
+        }
+        m_questInfoCtrl.tooltip_ctrl.Hide();
+        return true;
+    }
+
+    private void CloseQuestInfo()
+    {
+        m_questInfoCtrl.Hide();
+        SetObjCityPlaneTo(false);
+    }
+
+    /// <summary>
+    /// Undoes the latest step into a city. Returns false when only the map is left.
+    /// </summary>
+    private bool StepBack()
+    {
+        switch (m_mapStage)
+        {
+            case MapStage.kQuestInfo:
+                QuestInfoReturn();
+                return true;
+            case MapStage.kCityPicked:
+                ClearPickedCity();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything hitRole recorded, so a panel still pending for that city will not open.
+    /// </summary>
+    private void ClearPickedCity()
+    {
+        cur_quest = null;
+        cur_questSub = null;
+        m_cameraPos = Vector3.zero;
+        m_curStrategyCity = null;
+        if (m_mapStage == MapStage.kCityPicked)
+        {
+            m_mapStage = MapStage.kMap;
+        }
+    }
+
+    /// <summary>
+    /// One back press: undoes a single step, or leaves the map when there is none to undo.
+    /// </summary>
     public void Return()
     {
+        if (StepBack())
+        {
+            return;
+        }
         // readyReturn runs first, so the team panels are hidden and the selection is cleared
         // before the map UI handles its own return.
         readyReturn();
@@ -81,17 +149,19 @@
     //返回前的准备工作
     public void readyReturn()
     {
+        // Callers other than Return may leave with the panel still up, so close it completely here.
+        if (m_mapStage == MapStage.kQuestInfo)
+        {
+            HideTooltip();
+            CloseQuestInfo();
+        }
         m_strategyTeamCtrl.gameObject.SetActive(false);
         m_selectStreategyTeamCtrl.gameObject.SetActive(false);
         m_strategyManageCtrl.SetDel(null);
-        cur_quest = null;
-        cur_questSub = null;
-        // Resetting to the starting zero value means no camera position from an earlier hitRole
-        // survives the return.
-        m_cameraPos = Vector3.zero;
-
+        // This also resets the camera position to its starting zero value, so none from an earlier
+        // hitRole survives the return.
+        ClearPickedCity();
         m_curSelectedControl = null;
-        m_curStrategyCity = null;
     }
 
     ///////////以下是选择谋略相关
@@ -99,6 +169,11 @@
     public BasicAnimatorControl m_curSelectedControl = null;
     public void StartStrategySomethingSetting()
     {
+        // Without its city a pending pick can no longer open.
+        if (m_mapStage == MapStage.kCityPicked)
+        {
+            m_mapStage = MapStage.kMap;
+        }
         m_curSelectedControl = null;
         m_curStrategyCity = null;
     }
@@ -117,6 +192,12 @@
         cur_questSub = m_curStrategyCity.m_onlyQuestSub;
         //ui隐藏 显示任务面板
         m_cameraPos = m_strategyManageCtrl.m_mapCamera.transform.localPosition;
+        // Set before AddQuestInfoSub, which may open the panel within the same call. A panel that
+        // is already up keeps its stage, so back still closes it.
+        if (m_mapStage != MapStage.kQuestInfo)
+        {
+            m_mapStage = MapStage.kCityPicked;
+        }
         m_strategyMapUI.AddQuestInfoSub();
     }
 
@@ -125,8 +206,13 @@
     /// </summary>
     public void OpenQuestForStrategy()
     {
-        // Depends on m_curStrategyCity set by hitRole. The plane is shown and m_isOpenUI raised
-        // before the panel is filled.
+        // Depends on m_curStrategyCity set by hitRole. It is gone when the player went back while
+        // the panel was pending, and then nothing must open.
+        if (m_curStrategyCity == null)
+        {
+            return;
+        }
+        // The plane is shown and m_isOpenUI raised before the panel is filled.
         SetObjCityPlaneTo(true);
         OpenQuestForStrategy(m_curStrategyCity.m_onlyQuest, m_curStrategyCity.m_onlyQuestSub, m_curStrategyCity);
     }
@@ -140,6 +226,7 @@
         // an Activity.
         m_questInfoCtrl.Init(m_strategyMapUI, (Activity)null, q, qs, strategyCity);
         m_questInfoCtrl.Visible();
+        m_mapStage = MapStage.kQuestInfo;
 
         // The select-team button shows only when the team state is kReadied and the city status is
         // above 2. For example, kReadied with status 3 shows it, and status 2 hides it. kNoReady
@@ -171,6 +258,11 @@
     {
         m_objCityPlane.SetActive(active);
         m_strategyManageCtrl.m_isOpenUI = active;
+        // The quest panel sits under the plane, so hiding the plane ends the panel's stage too.
+        if (!active && m_mapStage == MapStage.kQuestInfo)
+        {
+            m_mapStage = MapStage.kMap;
+        }
     }
 
     public void setBossCameraPosAndLight()
